The Refresh button does nothing when a material's detail tab is selected; only the main grid reloads. Bringing an already open material to the front also shows whatever was loaded earlier. Even when an action does reload the viewer, the material info held for that tab stays old, so the status bar and reports can disagree with the screen.

Refresh should reload the selected detail tab, with a busy cursor, and reopening an open material should do the same. The tab's info and the status bar should follow every reload. Refreshing the main grid should keep the focused material.

The gap starts in bbiRefreshData_ItemClick. The handler tests whether xtcMain.SelectedTabPage is xtpMain and calls OpenRefreshData on the grid only in that case. There is no else, and the comment above the test says outright that detail tabs are left as they are. A user who presses Refresh while reading a material gets no reload and no message, which looks exactly like a reload that found nothing new.

The class already has the routine this handler needs. RefreshCurrentData picks between the grid and the viewer according to the selected tab, and its detail branch finds the viewer with GetCurrentMaterialViewer and calls RefreshData on it. Its summary says that a non-blank number re-focuses that material in the grid and that a detail tab ignores the number. So the handler can hand over to it, and the choice of tab then lives in one place.

Making the button work exposes a second weakness. The summary on GetCurrentlySelectedBasicMaterialNumberInfo says a detail tab answers from the info that OpenSAPMaterialDetail stores in the page's Tag. The detail branch of RefreshCurrentData reloads the viewer and stops there; it touches neither the Tag nor the status bar. Anything that reads the current material through the Tag keeps the values from when the tab was opened, however often the viewer reloads.

Take material 12345, opened when its description is "Bolt" and since stored as "Bolt M8". Under the present lines, pressing Refresh on its tab makes the xtpMain test false and the handler ends. If another action reaches the detail branch, the viewer reloads but the Tag still says "Bolt". Under the new lines the same press goes to RefreshCurrentData, the viewer reloads, the Tag is replaced from the viewer's CurrentSAPMaterial, and UpdateStatusBar runs afterwards, so the cached description becomes "Bolt M8", provided the viewer's reload picks up the stored value.

The third place is reopening. OpenSAPMaterialDetail looks for an existing tab and, when there is one, skips the block that builds a viewer. It then only selects the page and updates the status bar. With a tab for 12345 already open, asking for 12345 again shows the data from the first opening. That is awkward if the request follows a search that has just fetched the material from the web service, because the user probably expects to see what was fetched.

I handle that by noting, right after the lookup, whether a page was found, and by calling RefreshCurrentData once the page is selected. For the second request for 12345 the flag is true and the viewer reloads; for a first request it is false and the status bar is updated as it is today. The flag has to be taken early, because by the end of the method tabPage is set in both cases and can no longer tell them apart.

The order at the end of that method matters. RefreshCurrentData works on whatever page is selected, so it must not run before the reused page has become the selected one. Placing it after EndUpdate, where the status bar call already sits, satisfies that and also keeps the reload out of the tab control's update block. A freshly built tab is not reloaded, since its viewer has only just been filled and a second load would be wasted.

For the detail branch I move the viewer work into a small method of its own, RefreshCurrentMaterialViewer. It fetches the viewer, reloads it and renews the Tag on the page that was selected when it began. I could have the status bar and report code ask the viewer directly and drop the cache, but that changes how the current material is found for every reader. Renewing the cache where the data changes is smaller and leaves those readers alone.

The Tag is written only when the viewer still has a CurrentSAPMaterial after the reload. If it has none, the earlier info stays. Clearing it would be worse than leaving it slightly old, because the close handling depends on a page having a Tag, and a page without one would stay open for good. What the viewer holds when a material has disappeared from storage still has to be checked; the guard covers only a null material, and I do not want to invent rules for a half-filled one.

A reload can take a moment, so the new method shows the wait cursor, as OpenSAPMaterialDetail does when it builds a viewer. I put the reset in a finally block. An exception from RefreshData still travels to the same callers as before, but it does not leave the screen stuck with a busy cursor. The Tag is renewed after that block, so a failed reload does not overwrite it.

I put the UpdateStatusBar call at the end of RefreshCurrentData rather than in the new method, so that it covers the grid branch as well. Reloading the grid may leave a different row focused, and the captions should follow it. Where a caller also updates the status bar itself, the captions are simply set twice from the same source, which costs little. In OpenSAPMaterialDetail I use an else so that the reused tab does not do this needlessly.

Removing a product family assignment calls RefreshData on the viewer directly, which would bypass the renewed Tag and status bar. I route it through RefreshCurrentData too. The reload still happens whether or not the removal succeeds, because the call stays below the error check. The actions that already go through RefreshCurrentData gain the renewal without being touched, so an accepted product family assignment or property update should no longer leave old info on its tab.

On the main tab the button passes the grid's SelectedMaterialNumber, evaluated before the reload starts. Today the handler reloads the grid and makes no attempt to return to the row. With 12345 focused, the new call reloads and then asks the grid to locate 12345 again. If nothing is focused the number is blank and only the reload happens. On a detail tab the grid's number is passed as well, but the routine ignores it there, so the handler needs no test of its own.

A test should pin four things: Refresh on a detail tab reloads that viewer and renews the Tag; reopening 12345 leaves one tab and reloads it, while a first opening causes no extra reload; Refresh on the main tab ends on the material that was focused before; and a viewer left without a material keeps its earlier Tag. These need a live connection or stand-in controls. The one test I know of names the class as a string next to its assembly and probably only loads it; the class name and its public members stay as they are, so it should be unaffected.

@@ -63,7 +63,8 @@
 		#region - GetCurrentlySelectedBasicMaterialNumberInfo() -
 		/// <summary>
 		/// The main tab reads the focused grid row; a detail tab reads the BasicMaterialNumberInfo
-		/// stored in its Tag by OpenSAPMaterialDetail. Any other Tag leaves the default value.
+		/// stored in its Tag by OpenSAPMaterialDetail and renewed by RefreshCurrentMaterialViewer.
+		/// Any other Tag leaves the default value.
 		/// </summary>
 		private BasicMaterialNumberInfo GetCurrentlySelectedBasicMaterialNumberInfo()
 		{
@@ -234,12 +235,21 @@
 		}
 		#endregion
 		#region - OpenSAPMaterialDetail() - 
+		/// <summary>
+		/// Shows the detail tab of the material, building it the first time. A material that is
+		/// already open keeps its one tab, which is brought to the front and reloaded, so the user
+		/// never lands on data from an earlier opening.
+		/// </summary>
 		private void OpenSAPMaterialDetail(string aMaterialNumber)
 		{
 			if (!string.IsNullOrWhiteSpace(aMaterialNumber))
 			{
 				// An existing tab for this number is reused instead of building a second viewer.
 				XtraTabPage tabPage = GetTabPageByMaterialNumber(aMaterialNumber);
+
+				// Noted now, because tabPage is set in both cases by the time it is shown.
+				bool isAlreadyOpen = (tabPage != null);
+
 				if (tabPage == null)
 				{
 					this.Cursor = Cursors.WaitCursor;
@@ -271,8 +281,17 @@
 
 				xtcMain.EndUpdate();
 
-				// Called after selection so the status bar reflects the newly shown material.
-				UpdateStatusBar();
+				// Both calls come after selection, so they work on the newly shown material. The
+				// reload of a reused tab updates the status bar itself; a new tab was loaded just
+				// now and only needs the status bar.
+				if (isAlreadyOpen)
+				{
+					RefreshCurrentData();
+				}
+				else
+				{
+					UpdateStatusBar();
+				}
 			}
 		}
 		#endregion
@@ -310,7 +329,8 @@
 
 		/// <summary>
 		/// A non-blank number re-focuses that material in the grid after the reload; on a detail
-		/// tab the number is ignored and the viewer reloads itself.
+		/// tab the number is ignored, the viewer reloads itself and the info cached for the tab is
+		/// renewed. The status bar is updated in both cases.
 		/// </summary>
 		private void RefreshCurrentData(string aMaterialNumber)
 		{
@@ -325,11 +345,41 @@
 			}
 			else
 			{
-				var aMaterialViewer = GetCurrentMaterialViewer();
-
-				if (aMaterialViewer != null)
+				RefreshCurrentMaterialViewer();
+			}
+
+			// Runs after either reload so the captions match the data now on screen.
+			UpdateStatusBar();
+		}
+		#endregion
+		#region - RefreshCurrentMaterialViewer() -
+		/// <summary>
+		/// Reloads the viewer on the selected detail tab and renews the basic info cached in the
+		/// tab's Tag from it. Does nothing when the selected tab holds no viewer.
+		/// </summary>
+		private void RefreshCurrentMaterialViewer()
+		{
+			XtraTabPage aTabPage = xtcMain.SelectedTabPage;
+			var aMaterialViewer = GetCurrentMaterialViewer();
+
+			if (aMaterialViewer != null)
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				try
 				{
 					aMaterialViewer.RefreshData();
+				}
+				finally
+				{
+					this.Cursor = Cursors.Default;
+				}
+
+				// Without a loaded material the earlier info is kept, because a page whose Tag is
+				// null can no longer be closed.
+				if (aMaterialViewer.CurrentSAPMaterial != null)
+				{
+					aTabPage.Tag = aMaterialViewer.CurrentSAPMaterial.GetBasicMaterialInfo();
 				}
 			}
 		}
@@ -390,7 +440,7 @@
 						ShowErrorMessage(aErrorMessage);
 					}
 
-					aSAPMaterialViewer.RefreshData();
+					RefreshCurrentData();
 				}
 			}
 		}
@@ -511,11 +561,9 @@
 		#region - bbiRefreshData_ItemClick() -
 		private void bbiRefreshData_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Only the main grid reloads here; detail tabs are left as they are.
-			if (xtcMain.SelectedTabPage == xtpMain)
-			{
-				currentSAPMaterialsList1.OpenRefreshData();
-			}
+			// Reloads the grid or the selected detail tab. The grid's number is read before the
+			// reload so the same material can be focused again; a detail tab ignores it.
+			RefreshCurrentData(currentSAPMaterialsList1.SelectedMaterialNumber);
 		}
 		#endregion
 		#region - xtcMain_CloseButtonClick() -
